A gauging station stores its upper and lower danger and adverse levels, but nothing in the model says what a given water level means against them. Anyone who needs that has to compare the four thresholds by hand and handle the ones a station lacks. It should be possible to ask a station where a level stands: normal, adverse or dangerous, and on the high or the low side. Reaching a threshold counts, and danger takes precedence over adverse. A station without any thresholds must not report a level as normal. The stored data stays as it is.

The station is a plain entity mapped to the GaugingStation table. It holds threshold levels which, as the comment above UpperDangerLevel says, are nullable, so a station can lack any of them. It offers those numbers and stops there. The rule that turns a reading into "this is dangerous" has no home in this class, so any code that wants the answer has to write the rule itself.

That rule is short but easy to get subtly wrong. Someone has to decide whether a level equal to a threshold counts, which band wins when two match, and what a missing threshold means. The last one is the worst trap. If a caller unwraps an unset UpperDangerLevel to its default of 0, a perfectly ordinary level of 2.3 compares as at or above it and looks like a flood. The station owns the thresholds, so it is the natural place to settle these questions once.

I want the answer to carry both severity and direction, because a river that is too high and one that is too low call for different reactions. A boolean cannot say that, and a string invites typos, so an enum fits: LowerAdverse, UpperAdverse, LowerDanger and UpperDanger, plus Normal and Undefined. I put it beside the entity and prefix its name with GaugingStation, which keeps it clearly tied to this class and makes a clash with another type in the namespace unlikely.

The question takes a level as input, so it becomes a method, ClassifyLevel, and not a property. That also matters for the mapping. Entity Framework maps public settable properties by convention and ignores methods, so the table needs no new column. Validating that the thresholds are in a sensible order is another thing I could do here, but it could make stations that save today start to fail, and it would still not answer what a reading means. I leave it out.

For missing thresholds I can lean on the language. Comparing a double with a null double? through >= or <= yields false, so an unset threshold simply never matches and needs no check of its own. The one case that does need a check is a station with no thresholds at all. Without it, every comparison is false and the method falls through to Normal, which claims knowledge the station does not have. Undefined covers that, and also a level that is NaN, which would otherwise slip through the same way.

Take a station with UpperDangerLevel 5.0, UpperAdverseLevel 4.0, LowerAdverseLevel 1.0 and LowerDangerLevel 0.5. Today a reading of 5.2 gets no verdict from the station; the caller only has the four numbers. With the method it gives UpperDanger, 4.0 gives UpperAdverse because reaching the threshold counts, 2.3 gives Normal and 0.4 gives LowerDanger. If UpperDangerLevel is null on the same station, 5.2 gives UpperAdverse, the most severe band still known.

The order of the checks carries the precedence: both danger thresholds come before both adverse ones, since 5.2 satisfies the upper adverse comparison as well. If someone enters contradictory values so that a level matches both an upper and a lower threshold of the same severity, the upper one wins. That is arbitrary but predictable. The method does no conversion between reference heights, so the level has to be on the same scale as the thresholds, and its comment should say so. A monitoring log entry refers back to its station through GaugingStation, so code holding an entry can ask the station directly. Whether the levels recorded there use that scale still has to be checked before anyone wires the two together.

Tests should pin a level exactly on each threshold, one just inside it, a danger level that also passes the adverse one, a station with a single threshold set, a station with none, and NaN. The case with UpperDangerLevel null and a positive level deserves its own test, because that is where a careless rewrite with default values would break. The comment on the nullable thresholds should also say how a missing one is treated, so the two descriptions stay together.

@@ -2,7 +2,7 @@
  * Holds a gauging station's description and water-level thresholds, together with its monitoring
  * log entries and phones. GaugingStationMonitoringLogEntry and GaugingStationPhone each refer back
  * to the station. The log entries carry the same four danger and adverse level fields, in nullable
- * form.
+ * form. The station can also tell where a given level stands against its own thresholds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +14,21 @@
 
 namespace Cylevo.CS3.Model.Waterworks
 {
+    /// <summary>
+    /// Where a water level stands against the thresholds of a gauging station.
+    /// </summary>
+    public enum GaugingStationLevelStatus
+    {
+		/// <summary>The station has no thresholds, or the level is not a number.</summary>
+		Undefined,
+		/// <summary>None of the thresholds that are set is reached.</summary>
+		Normal,
+		LowerAdverse,
+		UpperAdverse,
+		LowerDanger,
+		UpperDanger
+    }
+
     [Table("GaugingStation")]
     public class GaugingStation
     {       
@@ -48,7 +63,8 @@
 		public double? MeanWaterLevel { get; set; }
 		
 		/// <summary>
-		/// The threshold levels are nullable, so a station can lack any of them.
+		/// The threshold levels are nullable, so a station can lack any of them. ClassifyLevel
+		/// skips the ones that are missing.
 		/// </summary>
 		public double? UpperDangerLevel { get; set; }
 		
@@ -83,5 +99,29 @@
                 /// </summary>
                 public Collection<GaugingStationMonitoringLogEntry> MonitoringLogEntries { get; set; }
                 public Collection<GaugingStationPhone> Phones { get; set; }
+
+		/// <summary>
+		/// Tells where a level stands, given on the same scale as the thresholds. Reaching a
+		/// threshold counts, and danger takes precedence over adverse.
+		/// </summary>
+		public GaugingStationLevelStatus ClassifyLevel(double level)
+		{
+			bool hasThreshold = UpperDangerLevel.HasValue || LowerDangerLevel.HasValue
+				|| UpperAdverseLevel.HasValue || LowerAdverseLevel.HasValue;
+			if (!hasThreshold || double.IsNaN(level))
+				return GaugingStationLevelStatus.Undefined;
+
+			// A comparison with a missing (null) threshold is always false.
+			if (level >= UpperDangerLevel)
+				return GaugingStationLevelStatus.UpperDanger;
+			if (level <= LowerDangerLevel)
+				return GaugingStationLevelStatus.LowerDanger;
+			if (level >= UpperAdverseLevel)
+				return GaugingStationLevelStatus.UpperAdverse;
+			if (level <= LowerAdverseLevel)
+				return GaugingStationLevelStatus.LowerAdverse;
+
+			return GaugingStationLevelStatus.Normal;
+		}
     }
 }
